The tar header code can turn a number into space-padded octal text, but it has no way to read such text back. Anyone who needs a size, mode or time from a raw header field has to parse the bytes themselves. Please provide the reverse conversion: accept the usual space or zero-byte endings, read a blank field as zero, and give -1 for malformed or oversized values.

The conversion helpers are lopsided. The comment at the top of the file says Dec2Oct builds space-padded octal text and TruncArray drops trailing zero bytes, and neither of those yields a number from a field. A field that comes in as bytes therefore stays bytes, and whoever wants its value has to know the padding rules. Other code probably does some parsing of its own already. That still has to be checked, and moving it over to this helper can be a separate step.

I want the reader to sit next to Dec2Oct, because the details it must honour are the ones that method's comment spells out. Padding is on the left with spaces, so leading spaces have to be skipped. Dec 0 yields nothing but spaces, so a blank field has to mean 0 and not an error. Combining TruncArray with a general octal parser looks tempting, but TruncArray only drops zero bytes at the end. A field that ends in a zero byte followed by a space would keep both, and a blank field would still need a special case. A direct loop over the bytes is shorter and makes the rules plain.

OctArray2Dec takes the byte array, skips leading spaces, then gathers digits until a space, a zero byte or the end of the array. Whatever follows that terminator is ignored. With Len 4, Dec2Oct turns 8 into two spaces followed by "10". Today nothing beside it reads those four bytes back; the new method returns 8. A twelve-byte field holding "00000001750" and a zero byte gives 1000, and four spaces give 0, which matches what Dec2Oct writes for zero.

Bad input needs an answer that cannot be mistaken for a value. Octal text without a sign is never negative, so -1 is free to carry that meaning, and the caller can decide whether a bad field is fatal. Throwing would force that decision here, and a tool listing a damaged archive may prefer to carry on. A byte outside '0' to '7' met while digits are being read gives -1, so "18" is refused and not cut short to 1. That also covers binary-encoded numbers whose first byte has the high bit set: they are reported as unreadable, not decoded. Before each shift I compare the running value with long.MaxValue >> 3, so a long run of digits gives -1 and cannot wrap around. A null or empty array counts as blank and gives 0.

Dec2Oct itself stays as it is, since its padding ends up in written headers. The top comment should mention the new direction. A test should pin down the round trip through Dec2Oct for 0 and 8, both terminators, a zero byte followed by a space, "18" and a byte of 0x80 giving -1, and the upper edge: 21 digits of 7 equal long.MaxValue, while 22 of them give -1.

@@ -4,7 +4,8 @@
  * their copy lengths from the field sizes it sets, and those sizes match the fixed offsets the
  * methods use. The base fields span bytes 0 to 256 of their buffer and the UStar fields span bytes
  * 0 to 87 of theirs, each measured from the start of the array passed in. Dec2Oct builds
- * space-padded octal text, and TruncArray drops trailing zero bytes.
+ * space-padded octal text, OctArray2Dec reads octal text back into a number, and TruncArray drops
+ * trailing zero bytes.
  */
 using System;
 
@@ -23,6 +24,34 @@
 public class __Global {
 
 #region Global Subroutines
+
+/// <summary>
+/// Reads the octal text of a numeric header field, the reverse of Dec2Oct. Leading spaces are
+/// skipped, and the first space or zero byte after them ends the number. A blank field gives 0,
+/// because Dec2Oct writes 0 that way. A byte that is not an octal digit, or a value too big for
+/// long, gives -1.
+/// </summary>
+internal static long OctArray2Dec(byte[] B) {
+	int I, Len;
+	long result;
+
+	result = 0;
+	Len = (B as Array == null) ? 0 : B.Length;
+	I = 0;
+	while ((I < Len) && (B[I] == 0x20))
+		I++;
+
+	while ((I < Len) && (B[I] != 0x20) && (B[I] != 0)) {
+		if ((B[I] < 0x30) || (B[I] > 0x37))
+			return -1;
+		if (result > (long.MaxValue >> 3))
+			return -1;
+		result = (result << 3) + (B[I] - 0x30);
+		I++;
+	}
+
+	return result;
+}
 
 /// <summary>
 /// Emits octal digits least significant first, prepending each one, then pads on the left with
